The court session result list spells out the same few steps several times. Finding the selected record, turning "nothing selected" into 0, submitting and then reloading, and naming the right that governs the controls are each written out more than once, and the cache event goes through a handler that only forwards the call. Anyone changing one copy has to remember the others. Each of these steps should be stated in one place, so the add, remove and rights code reads plainly. Nothing should change for users or callers: same selection, same returned IDs, same rights behaviour, same prompts.

The control does four small things more than once. The remove handler casts lvProducers.SelectedItem to T_COURT_SESSION_RESULT, and the ContentObject getter does the same cast in its own way. Add and remove both end with SubmitChanges followed by InitEditor. The three rights calls each repeat AccessControl.Right.ViewAndModifyCases. Finally, AccessControl_CacheUpdated has a body that does nothing except call RefreshRights. None of this is a malfunction; the cost is that a rule has to be kept in step across copies.

The selected record is the clearest case. In the remove handler the cast result is stored in a local and checked for null, yet the confirmation question is then formatted from lvProducers.SelectedItem again. The getter first tests SelectedItem for null and then casts it inside parentheses to read the ID. I want one private property, SelectedResult, that performs the cast, and both places reading from it. The question text then comes from the same local that is later flagged as removed, which is also easier to follow.

The second rule is that 0 stands for no selection. The getter encodes it in a conditional, and the remove handler encodes it as a bare 0 passed to InitEditor. A small static IdOf, which takes a record and returns its ID or 0 for null, gives the convention one home. With it, the getter becomes a single expression over SelectedResult, and the reload step can accept a record instead of a number.

For submit and reload I add SubmitAndReload, which takes the record to select afterwards. Taking an ID would look simpler but would be wrong for the add case: the argument would be evaluated before the submit, when a new record does not yet have its database ID. Today the add handler reads result.ID after SubmitChanges, and that order matters. By passing the record and calling IdOf after the submit inside the method, I keep it. A comment on the method says why, since a later tidy-up could easily turn the parameter back into a number.

Take an add where the database assigns ID 12. At present SubmitChanges runs, result.ID is then 12, and InitEditor(12) reloads and selects that row. With the new lines SubmitAndReload(result) submits, IdOf(result) gives 12, and InitEditor receives 12. If the submit throws, neither form reaches the reload, so the exception leaves the click handler just as it does now.

For a remove, the present lines set IsRemoved, submit, and call InitEditor(0), which skips the selection branch. SubmitAndReload(null) submits, IdOf(null) gives 0, and the same branch is skipped. The getter behaves the same way too: with record 7 selected it returns 7 before and after, and with nothing selected it returns 0 both times. The one theoretical difference is an item of some other type in the list. The present getter would fail on the null cast there, while the new one would return 0. The list is filled from T_COURT_SESSION_RESULTs, so that case does not arise.

On the event side, CacheUpdated accepts an Action, and RefreshRights already takes no arguments and returns nothing, so it can be subscribed directly. The forwarding method adds a name and a jump but no behaviour. The comment about unsubscribing with a separate new Action needs rewording, because that expression disappears, but its point still holds: the method group conversion at the unsubscribe makes another delegate, and delegates compare equal by target and method, so the removal finds the earlier subscription.

The rights calls sit in an anonymous delegate nested inside a new Action inside BeginInvoke, which pushes three long lines far to the right. I move them to a named method, ApplyRights, and hold the right in one local. I considered calling ApplyRights straight from the cache event and dropping the dispatcher step, but the existing comment says the queueing is there because CacheUpdated may be raised on any thread. So RefreshRights stays the entry point and still queues the work. The comment about errors happening later, outside the try, remains true as it stands.

I do not loop over the two buttons. Two lines naming ButtonAdd and ButtonRemove are shorter than an array and a foreach, and they don't depend on both buttons having the same static type. The ApplyRightOnEnable call on lvProducers would stay outside a loop anyway.

InitEditor mentions m_DataContext.T_COURT_SESSION_RESULTs twice, and its lookup chains Where with a parameterless FirstOrDefault. A local for the table and the predicate overload of FirstOrDefault say the same in less. Both queries still come from the context created at the top of the method, which matters because the selected record should belong to the same context as the bound items. I leave the lookup unfiltered by IsRemoved, as it is now; adding the filter would be a change in behaviour and does not belong in this cleanup.

Nothing public changes shape. ContentObject keeps its type and its meaning, and the new members are all private. Elsewhere in the program a panel creates this control with its parameterless constructor and sets it as a child; that keeps compiling and gets the same control. I also leave the setter's cast to int alone, because dropping it would alter what happens to large values.

Tests here would probably need a WPF host and a database, so a manual pass may be the practical check. What it should pin down is that an added record ends up selected, that a confirmed removal leaves ContentObject at 0, that answering no leaves the record untouched, and that the question names the selected record. It is also worth hiding and showing the control and then raising the cache event, to confirm that RefreshRights runs once per event and not once for each time the control has been shown.

@@ -38,22 +38,28 @@
             if (IsVisible)
             {
                 RefreshRights();
-                // Unsubscribing later with a separate new Action still works, because delegates
+                // Unsubscribing later creates a separate delegate, which still works, because delegates
                 // compare equal by target and method.
-                AccessControl.CacheUpdated += new Action(AccessControl_CacheUpdated);
+                AccessControl.CacheUpdated += RefreshRights;
                 // ContentObject returns the selected ID, or 0 when nothing is selected, so the
                 // list reloads and keeps its selection.
                 InitEditor(ContentObject);
             }
             else
             {
-                AccessControl.CacheUpdated -= new Action(AccessControl_CacheUpdated);
-            }
-        }
-
-        void AccessControl_CacheUpdated()
-        {
-            RefreshRights();
+                AccessControl.CacheUpdated -= RefreshRights;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; RefreshRights queues it there.
+        /// </summary>
+        void ApplyRights()
+        {
+            var right = AccessControl.Right.ViewAndModifyCases;
+            AccessControl.ApplyRightOnVisibility(right, editPanel.ButtonAdd);
+            AccessControl.ApplyRightOnVisibility(right, editPanel.ButtonRemove);
+            AccessControl.ApplyRightOnEnable(right, lvProducers);
         }
 
         
@@ -66,14 +72,7 @@
                 // Queued on the dispatcher so the controls are changed on the UI thread, whichever
                 // thread raises CacheUpdated; errors inside the delegate happen later and are not
                 // caught by this try.
-                Dispatcher.BeginInvoke(
-                     new Action(
-                         delegate
-                         {
-                             AccessControl.ApplyRightOnVisibility(AccessControl.Right.ViewAndModifyCases, editPanel.ButtonAdd);
-                             AccessControl.ApplyRightOnVisibility(AccessControl.Right.ViewAndModifyCases, editPanel.ButtonRemove);
-                             AccessControl.ApplyRightOnEnable(AccessControl.Right.ViewAndModifyCases, lvProducers);
-                         }));
+                Dispatcher.BeginInvoke(new Action(ApplyRights));
             }
             catch (Exception exc)
             {
@@ -98,23 +97,50 @@
             // the new row by its ID.
             var result = new T_COURT_SESSION_RESULT() { NAME = "<Результат>" };
             m_DataContext.T_COURT_SESSION_RESULTs.InsertOnSubmit(result);
+            SubmitAndReload(result);
+        }
+
+        private void buttonRemove_Click(object sender, RoutedEventArgs e)
+        {
+            var result = SelectedResult;
+            if (result == null) return;
+
+            string caption = Application.Current.MainWindow.Title;
+            if (WELVOLORMessageBox.Show(string.Format(Properties.Resources.RemoveQuestion, result), caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            // The row is only flagged and stays in the table; the IsRemoved filter in InitEditor
+            // hides it, and passing null leaves nothing selected.
+            result.IsRemoved = true;
+            SubmitAndReload(null);
+        }
+
+        /// <summary>
+        /// Null when nothing is selected.
+        /// </summary>
+        T_COURT_SESSION_RESULT SelectedResult
+        {
+            get
+            {
+                return lvProducers.SelectedItem as T_COURT_SESSION_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for null, the value that stands for no selection.
+        /// </summary>
+        static long IdOf(T_COURT_SESSION_RESULT result)
+        {
+            return result != null ? result.ID : 0;
+        }
+
+        /// <summary>
+        /// Takes the record and not its ID, because a new record gets its ID only when it is
+        /// submitted; null leaves nothing selected.
+        /// </summary>
+        void SubmitAndReload(T_COURT_SESSION_RESULT selected)
+        {
             m_DataContext.SubmitChanges();
-            InitEditor(result.ID);
-        }
-
-        private void buttonRemove_Click(object sender, RoutedEventArgs e)
-        {
-            var result = lvProducers.SelectedItem as T_COURT_SESSION_RESULT;
-            if (result == null) return;
-
-            string caption = Application.Current.MainWindow.Title;
-            if (WELVOLORMessageBox.Show(string.Format(Properties.Resources.RemoveQuestion, lvProducers.SelectedItem), caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-
-            // The row is only flagged and stays in the table; the IsRemoved filter in InitEditor
-            // hides it, and passing 0 leaves nothing selected.
-            result.IsRemoved = true;
-            m_DataContext.SubmitChanges();
-            InitEditor(0);
+            InitEditor(IdOf(selected));
         }
 
         /// <summary>
@@ -123,10 +149,11 @@
         void InitEditor(long selected)
         {
             m_DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString);
-            lvProducers.ItemsSource = m_DataContext.T_COURT_SESSION_RESULTs.Where(p => p.IsRemoved != true);
+            var results = m_DataContext.T_COURT_SESSION_RESULTs;
+            lvProducers.ItemsSource = results.Where(p => p.IsRemoved != true);
             if (selected != 0)
             {
-                lvProducers.SelectedItem = m_DataContext.T_COURT_SESSION_RESULTs.Where(p => p.ID == selected).FirstOrDefault();
+                lvProducers.SelectedItem = results.FirstOrDefault(p => p.ID == selected);
             }
         }
 
@@ -156,7 +183,7 @@
         {
             get
             {
-                return lvProducers.SelectedItem != null ? (lvProducers.SelectedItem as T_COURT_SESSION_RESULT).ID : 0;
+                return IdOf(SelectedResult);
             }
             set
             {
